Exporting a grid to a DataTable always takes every column in the grid's internal index order, including columns the user has hidden. When a user has hidden helper columns or dragged columns into a different order, the resulting table does not match what is on screen. Callers should be able to ask for a table that holds only the visible columns, in the order they are displayed. Existing calls that pass just the grid must keep producing the same table as today, with all columns in index order and the last grid row still skipped.

Today ConvertGridToTable builds one DataColumn per entry of dgv.Columns, walking indices from 0 to Columns.Count - 1 and naming each column after its HeaderText. It then copies cell values for every row except the last, using the same index j for the table column and for the grid cell. Both loops ignore the column's Visible flag and its DisplayIndex, so the table always reflects the collection order rather than the screen order.

The need comes from how WinForms grids are used. A grid often carries hidden columns, such as keys or intermediate values, and users can reorder columns when AllowUserToOrderColumns is on. In both cases the exported table differs from what the user sees. Hidden columns also take part in the header-name uniqueness check, so a hidden column that happens to share a header with a visible one makes Columns.Add throw, even though the user never sees the clash.

I want an opt-in mode, not a changed default. A test already calls ConvertGridToTable(grid) with a single argument, and other exports probably rely on getting every column. So I add an optional bool parameter, asDisplayed, defaulting to false. With false the method must build exactly the same columns in the same order and copy exactly the same cells as now. Adding an optional parameter keeps every one-argument call compiling and returning the same table.

The core change is to stop deriving the table column list directly from dgv.Columns inside the loop. I first pick the list of grid columns to export, then drive both the header loop and the cell loop from that list. A small private helper, SelectColumns, returns a List<DataGridViewColumn>. Without the option it holds every column in index order. With the option it holds only the columns whose Visible is true, sorted by DisplayIndex. A second private method compares two columns by DisplayIndex and is used for the sort. DisplayIndex values are distinct within one grid, so the lack of a stable sort in List.Sort does not matter.

Because the table's column j may now come from a different grid column, the cell copy cannot index Cells by j any more. It uses Cells[columns[j].Index], the grid index of the selected column. In the default mode columns[j].Index equals j, so the values copied are identical to today's. The existing comment says cells are copied "by position, matching the column order built above". That stops being accurate in the new mode, so I rewrite it to say that each cell is taken from the grid column selected for that table position. I keep the remark about the loop stopping one short of Rows.Count, because the row loop's bound stays as it is. The comment on duplicate header names stays true: names still come from HeaderText and duplicates still throw. In the new mode this only applies to the columns actually exported.

I considered two alternatives. One is a separate method for the displayed variant. That would duplicate the whole row-copy loop only to differ in column selection, and the helper keeps one copy of that logic. The other is walking the grid with GetFirstColumn and GetNextColumn filtered on DataGridViewElementStates.Visible, which also returns columns in display order. Collecting into a list and sorting is easier to read next to the default path, and it lets both modes share the same code from that point on. It also needs only System.Collections.Generic, which I import at the top of the file.

A worked example helps. Take a grid with columns A (index 0, visible, DisplayIndex 1), B (index 1, hidden, DisplayIndex 2) and C (index 2, visible, DisplayIndex 0). It has two data rows, (a1, b1, c1) and (a2, b2, c2), plus the new-row placeholder. Under the present code the table has columns A, B, C and rows (a1, b1, c1) and (a2, b2, c2). With asDisplayed left false, the new code gives exactly that. With asDisplayed true, the table has columns C, A and rows (c1, a1) and (c2, a2), which is the left-to-right view the user has on screen.

A second case is the duplicate header. Suppose B's header text were "A" as well. Today and in the default mode, Columns.Add throws a DuplicateNameException when it reaches B. In the displayed mode B is filtered out before any DataColumn is created, so the table builds with C and A and nothing throws. A duplicate among visible columns still throws in either mode, which I think is right, because the user would see two identical headers.

Other edge cases are simple. If every column is hidden and asDisplayed is true, the list is empty. The table then has no columns, but it still gets one empty DataRow per grid row except the last, since the row loop is unchanged. A grid with no columns behaves the same in both modes. Row visibility is not part of this option. Hidden rows are still copied, as today, because the task concerns columns only. Mixing row filtering in would change which data an export contains, which is a different decision from column layout.

The comment at the top of the file describes this helper as copying a grid into a DataTable. I extend that sentence to say it copies every column in index order or, on request, only the visible columns in display order, so the summary stays accurate. The XML doc on the method gains param entries for dgv and asDisplayed, written in Chinese like the rest of the method docs in this class.

The formula methods and BisectionStep are untouched. Their callers in the calculation and solver code pass the same arguments and get the same rounded values and the same bracket updates as before.

A test should pin down three things. First, the one-argument call on a grid with a hidden, reordered column still yields all columns in index order with the last row dropped. Second, asDisplayed true yields only the visible columns, ordered by DisplayIndex, with each cell taken from the matching grid column and not by table position. Third, a duplicate header on a hidden column throws only in the default mode. The existing AccountTests call can stay as it is and acts as the regression check for the default path.

@@ -1,11 +1,13 @@
 /*
- * Stateless helpers: one copies a WinForms grid into a DataTable, several evaluate closed-form
- * formulas of a temperature, pressure or flow and round the result, and one performs a single
+ * Stateless helpers: one copies a WinForms grid into a DataTable (every column in index order,
+ * or on request only the visible columns in the order the user sees them), several evaluate
+ * closed-form formulas of a temperature, pressure or flow and round the result, and one performs a single
  * bisection step on a pressure bracket. The bisection's state lives entirely in the caller's ref
  * variables, and the caller repeats the step until it decides to stop.
  */
 using Evaporate.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -17,32 +19,67 @@
         /// <summary>
         /// datagridview数据集合转换成dataTable
         /// </summary>
-        public static DataTable ConvertGridToTable(DataGridView dgv)
+        /// <param name="dgv">源表格</param>
+        /// <param name="asDisplayed">为true时只导出可见列，并按界面显示顺序排列；默认导出全部列（按列索引顺序）</param>
+        public static DataTable ConvertGridToTable(DataGridView dgv, bool asDisplayed = false)
         {
             DataTable table = new DataTable();
             DataColumn col;
-            for (int i = 0; i < dgv.Columns.Count; i++)
+            // The grid columns to export: all of them in index order, or only the visible ones
+            // sorted by DisplayIndex when asDisplayed is true.
+            List<DataGridViewColumn> columns = SelectColumns(dgv, asDisplayed);
+            for (int i = 0; i < columns.Count; i++)
             {
                 col = new DataColumn();
-                // Column names come from header text, so two columns with the same header make
-                // Columns.Add throw a DuplicateNameException.
-                col.ColumnName = dgv.Columns[i].HeaderText.ToString();
+                // Column names come from header text, so two exported columns with the same
+                // header make Columns.Add throw a DuplicateNameException.
+                col.ColumnName = columns[i].HeaderText.ToString();
                 table.Columns.Add(col);
             }
             //数据插入table
             for (int i = 0; i < dgv.Rows.Count - 1; i++)
             {
                 // The enclosing loop stops one short of Rows.Count, so the grid's last row is
-                // never copied. Cells are copied by position, matching the column order built
-                // above.
+                // never copied. Table column j takes the cell of the grid column selected for
+                // position j, looked up by that column's grid index.
                 DataRow dr = table.NewRow();
-                for (int j = 0; j < dgv.Columns.Count; j++)
+                for (int j = 0; j < columns.Count; j++)
                 {
-                    dr[j] = dgv.Rows[i].Cells[j].Value;
+                    dr[j] = dgv.Rows[i].Cells[columns[j].Index].Value;
                 }
                 table.Rows.Add(dr);
             }
             return table;
+        }
+        /// <summary>
+        /// 选取要导出的列：全部列按索引顺序，或仅可见列按显示顺序
+        /// </summary>
+        private static List<DataGridViewColumn> SelectColumns(DataGridView dgv, bool asDisplayed)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                // Hidden columns are left out only when the displayed layout is requested.
+                if (asDisplayed && !dgv.Columns[i].Visible)
+                {
+                    continue;
+                }
+                columns.Add(dgv.Columns[i]);
+            }
+            if (asDisplayed)
+            {
+                // DisplayIndex values are distinct within one grid, so the order is fully
+                // determined.
+                columns.Sort(CompareDisplayIndex);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// 按显示顺序比较两列
+        /// </summary>
+        private static int CompareDisplayIndex(DataGridViewColumn a, DataGridViewColumn b)
+        {
+            return a.DisplayIndex.CompareTo(b.DisplayIndex);
         }
         /// <summary>
         /// 二次压力计算饱和水蒸气分压力
